When a secure erase or a firmware write does not go through, the caller gets a bare false. An unsupported drive, an unknown bus interface, an unlisted controller, a missing firmware file and a command the controller rejected all look identical, and the command's return code is thrown away. These two operations change the drive, so a tool has to know whether a command came back with an error or none was tried. After either call, callers should be able to ask the drive for the reason and any return code. The existing true and false results must stay as they are.

Secure erase and firmware writing are the two operations here that alter the drive, and both answer with a single bool. I start from what that bool hides. In SecureErase a drive that fails the IsSupported test returns false, an interface with no case in the switch returns false, and whatever the SATA or PCIe helper says is passed straight on. WriteFirmware does the same and has one more early exit, for a path that File.Exists rejects.

The helpers lose the rest. On SATA the command result is compared with 0 inside the same expression, so the number is gone before anyone could look at it. On PCIe the number does reach a local called result, but the method ends with result == 0 and only the comparison leaves it. The code that could tell a service tool what the controller objected to exists for a moment and is then dropped.

The PCIe helpers have a further wrinkle. A controller that is not in the switch gets result = 50, a number made up locally so that the final comparison fails. As long as only the comparison leaves the method that is harmless. Once I expose return codes it is not, because a caller would read 50 as something the device said. A command that really returned 50 would also be indistinguishable from a controller that was never contacted. So the invented number has to go from these two helpers, and the unlisted case has to return on its own path.

Two inputs show the difference. Take a supported PCIe drive whose controller is not listed. Today SecureEraseOnPCIe sets result to 50 and returns false. With the new lines it still returns false, the reason reads ControllerNotSupported and the return code is null. Now take a listed controller whose format call returns 7. Today that is also just false. Afterwards it is false with CommandFailed and a return code of 7, which a tool can show or look up.

The obvious alternative is to change the return type to a result object or to throw on failure. Both public methods are overrides, so their signatures belong to the base class, and the comment at the top of the file states that unknown interfaces and unlisted controllers end in false rather than an exception. Existing callers rely on that probably everywhere. Keeping the bool and leaving the explanation on the drive gives new callers what they need without disturbing old ones.

Another option is an extra overload with out parameters for the reason and the code. That would double the public surface for two operations and still need the same plumbing through four helpers. Two read-only properties are smaller, and a caller who does not care never sees them. The price is state on the object: the properties describe the most recent call only, and two threads working on the same drive object would overwrite each other's outcome. Erasing and flashing one drive in parallel makes little sense anyway, so I accept that.

I name the properties after maintenance operations because only secure erase and firmware writing set them. A general name would suggest that a SMART or endurance read updates them too, and a caller checking after such a read would get a stale answer. I keep the scope to these two because a failed read can simply be repeated, while a failed erase or flash leaves the operator wondering what state the drive is in.

The return code is a nullable int. Using 0 for "no code" would clash with success, and any other marker has the same trouble as the invented 50. With null the meaning stays clean: no command handed back a code. CompleteMaintenance is the only place that stores a number, and it receives it directly from the command, so nothing made up can end up there.

Exceptions deserve a thought. These methods have no catch around the commands, and I do not want to add one, since a caller may depend on the exception arriving. But if the outcome were reset to None at the start and a command then threw, a caller who swallowed the exception further up would read None and take it for success. So BeginMaintenance sets NotFinished, and only a real conclusion replaces it. For that to hold, every path in both operations has to end in either FailMaintenance or CompleteMaintenance, including the default branches of the public switches.

The order of the checks stays as it is, and it decides which reason wins. In WriteFirmware the IsSupported test comes before the file test, so an unsupported drive together with a missing file reports DriveNotSupported. A null path is covered as well: File.Exists returns false for null, so it lands in FirmwareFileNotFound instead of throwing.

The SATA side has one detail to settle. The PCIe results are already assigned to an int, but the SATA commands are only ever compared with 0 here, which does not pin down their declared type. They are most likely int too; I write an explicit conversion so the value fits the shared helper either way. The comparison with 0 that decides success moves into CompleteMaintenance and does not change.

WriteFirmwareOnSATA deliberately does not look at the controller model; its own comment says so. I leave that alone, which means a SATA firmware write never reports ControllerNotSupported. An unsuitable controller there shows up as CommandFailed with whatever code the command gives. Adding a model check would start rejecting drives that are accepted today, and nothing in this need calls for that.

Inside the class, three small private methods carry the bookkeeping: one starts an operation, one records a refusal and returns false, one records a return code and returns whether it was 0. Because the last two return the bool, each call site stays a single expression, and a reason cannot easily be recorded while the wrong result is returned. The comment at the top of the file gets a sentence as well, since it describes false as the whole answer.

A test should pin the cases that need no hardware first. A fresh drive object reports None and null. An unsupported drive gives false, DriveNotSupported and null from both operations. A supported drive with a path that does not exist gives false, FirmwareFileNotFound and null. An unlisted PCIe controller must give a null code and never 50. With a real or simulated device, a non-zero code must come through unchanged, and a success after a failure must bring the reason back to None with a code of 0, so that no old reason outlives the call it belongs to.

@@ -4,8 +4,10 @@
  * branches on BusInterface to a SATA or PCIe helper. That helper then casts
  * IdentifyDeviceData.ControllerID to PhisonControllerChipModels and calls the matching Phison
  * command, where a return code of 0 means success. Unknown interfaces and unlisted controllers end
- * in false rather than an exception. On SATA, SMART is read as a raw buffer, sliced into 12-byte
- * records and decoded per controller model; on PCIe it arrives as a STANDARD_SMART structure.
+ * in false rather than an exception. For secure erase and firmware writing, the reason for that
+ * false and the return code of the command stay readable on the drive afterwards. On SATA, SMART is
+ * read as a raw buffer, sliced into 12-byte records and decoded per controller model; on PCIe it
+ * arrives as a STANDARD_SMART structure.
  */
 using System.IO;
 using System.Collections.Generic; /* for List<T> */
@@ -22,10 +24,69 @@
 namespace Norrano.ComputerSystemHardware.Storage
 {
     /// <summary>
+    /// Tells why the most recent secure erase or firmware write on a drive did not succeed.
+    /// </summary>
+    public enum MaintenanceFailureReasons
+    {
+        /// <summary>
+        /// The last operation succeeded, or no operation has been started yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The operation was started but never reached an outcome, for example because a command
+        /// threw an exception.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The drive is not supported, so no command was called.
+        /// </summary>
+        DriveNotSupported,
+
+        /// <summary>
+        /// The drive is connected through a bus interface that has no command for the operation.
+        /// </summary>
+        InterfaceNotSupported,
+
+        /// <summary>
+        /// The controller model of the drive has no command for the operation.
+        /// </summary>
+        ControllerNotSupported,
+
+        /// <summary>
+        /// The firmware file does not exist, so no command was called.
+        /// </summary>
+        FirmwareFileNotFound,
+
+        /// <summary>
+        /// The command was called and gave back a return code other than 0.
+        /// </summary>
+        CommandFailed
+    }
+
+    /// <summary>
     /// Represent a NORRANO specific storage device which controlled by Phison controller.
     /// </summary>
     public class NorranoDiskDrive : GenericDiskDrive
     {
+        /// <summary>
+        /// Gets the reason why the last call of <see cref="SecureErase"/> or <see cref="WriteFirmware"/> failed.
+        /// </summary>
+        /// <remarks>
+        /// Only these two operations set the value; reading SMART attributes or endurance leaves it alone.
+        /// </remarks>
+        public MaintenanceFailureReasons LastMaintenanceFailureReason { get; private set; }
+
+        /// <summary>
+        /// Gets the return code of the command used by the last call of <see cref="SecureErase"/> or
+        /// <see cref="WriteFirmware"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when no command gave back a code, 0 means the command succeeded.
+        /// </remarks>
+        public int? LastMaintenanceReturnCode { get; private set; }
+
         /// <summary>
         /// Initialize a new instance of the <see cref="NorranoDiskDrive"/> class.
         /// </summary>
@@ -139,11 +200,13 @@
         {
             bool pSuccessful = false;
 
+            this.BeginMaintenance();
+
             // Erase commands are only sent to drives that IsSupported accepts; everything else
             // returns false without touching the device.
             if (this.IsSupported == false)
             {
-                return pSuccessful;
+                return this.FailMaintenance(MaintenanceFailureReasons.DriveNotSupported);
             }
 
             switch (this.BusInterface)
@@ -155,7 +218,7 @@
                     pSuccessful = this.SecureEraseOnPCIe(this.IdentifyDeviceData);
                     break;
                 default:
-                    pSuccessful = false;
+                    pSuccessful = this.FailMaintenance(MaintenanceFailureReasons.InterfaceNotSupported);
                     break;
             }
 
@@ -171,16 +234,18 @@
         {
             bool pSuccessful = false;
 
+            this.BeginMaintenance();
+
             if (this.IsSupported == false)
             {
-                return pSuccessful;
+                return this.FailMaintenance(MaintenanceFailureReasons.DriveNotSupported);
             }
 
             // The path is checked before dispatch so that neither the SATA nor the PCIe firmware
             // command is handed a file that does not exist.
             if (File.Exists(newFirmwareBinaryFilePath) == false)
             {
-                return pSuccessful;
+                return this.FailMaintenance(MaintenanceFailureReasons.FirmwareFileNotFound);
             }
 
             switch (this.BusInterface)
@@ -192,9 +257,49 @@
                     pSuccessful = this.WriteFirmwareOnPCIe(this.IdentifyDeviceData, newFirmwareBinaryFilePath);
                     break;
                 default:
-                    pSuccessful = false;
-                    break;
-            }
+                    pSuccessful = this.FailMaintenance(MaintenanceFailureReasons.InterfaceNotSupported);
+                    break;
+            }
+
+            return pSuccessful;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous secure erase or firmware write.
+        /// </summary>
+        private void BeginMaintenance()
+        {
+            // NotFinished stays in place when a command throws, so an interrupted operation can
+            // not be mistaken for a successful one.
+            this.LastMaintenanceFailureReason = MaintenanceFailureReasons.NotFinished;
+            this.LastMaintenanceReturnCode = null;
+        }
+
+        /// <summary>
+        /// Records why an operation ended without calling a command.
+        /// </summary>
+        /// <param name="reason">The reason to hand to the caller.</param>
+        /// <returns>Always false, so it can be used as the result of the operation.</returns>
+        private bool FailMaintenance(MaintenanceFailureReasons reason)
+        {
+            this.LastMaintenanceFailureReason = reason;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the return code of a command and maps it to the result of the operation.
+        /// </summary>
+        /// <param name="returnCode">The code exactly as the command gave it back.</param>
+        /// <returns>True if the code is 0, otherwise value is false.</returns>
+        private bool CompleteMaintenance(int returnCode)
+        {
+            bool pSuccessful = returnCode == 0;
+
+            this.LastMaintenanceReturnCode = returnCode;
+            this.LastMaintenanceFailureReason = pSuccessful
+                ? MaintenanceFailureReasons.None
+                : MaintenanceFailureReasons.CommandFailed;
 
             return pSuccessful;
         }
@@ -429,10 +534,11 @@
                     // The erase command needs the controller type as well as the drive address, so
                     // the chip model is converted with PhisonSataConverter first; only the four
                     // listed models are sent the command.
-                    pSuccessful = PhisonSataCommand.SecureErase(identifyDeviceData.PhysicalAddress, PhisonSataConverter.ToControllerType(controllerChipModel)) == 0;
-                    break;
-                default:
-                    pSuccessful = false;
+                    pSuccessful = this.CompleteMaintenance(
+                        (int)PhisonSataCommand.SecureErase(identifyDeviceData.PhysicalAddress, PhisonSataConverter.ToControllerType(controllerChipModel)));
+                    break;
+                default:
+                    pSuccessful = this.FailMaintenance(MaintenanceFailureReasons.ControllerNotSupported);
                     break;
             }
 
@@ -443,7 +549,8 @@
         {
             // Unlike the other SATA helpers, this one does not check the controller model and
             // passes the full identify data to the command, which returns 0 on success.
-            return PhisonSataCommand.WriteFirmware(identifyDeviceData, newFirmwareBinaryFilePath) == 0;
+            return this.CompleteMaintenance(
+                (int)PhisonSataCommand.WriteFirmware(identifyDeviceData, newFirmwareBinaryFilePath));
         }
 
         /// <summary>
@@ -560,11 +667,11 @@
                     break;
                 case PhisonControllerChipModels.Unknown:
                 default:
-                    result = 50;
-                    break;
-            }
-
-            return result == 0;
+                    // No command is called here, so there is no return code to record.
+                    return this.FailMaintenance(MaintenanceFailureReasons.ControllerNotSupported);
+            }
+
+            return this.CompleteMaintenance(result);
         }
 
         /// <summary>
@@ -626,11 +733,11 @@
                     result = PhisonPCIeCommandE12.WriteFirmware(identifyDeviceData, newFirmwareBinaryFilePath);
                     break;
                 default:
-                    result = 50;
-                    break;
-            }
-
-            return result == 0;
+                    // No command is called here, so there is no return code to record.
+                    return this.FailMaintenance(MaintenanceFailureReasons.ControllerNotSupported);
+            }
+
+            return this.CompleteMaintenance(result);
         }
     }
 }
